Opening the manual backup editor makes its table of captions and editors lay itself out again for each caption it receives and each row it shows or hides. Assigning a scheme or loading an instance can therefore measure the same rows several times, and only the last result is ever used. That is wasted work every time someone starts a manual run, and it can show as rows jumping. Localizing, assigning a scheme and loading should each settle the table at most once. The final appearance, the loaded values and the exceptions must stay as they are.

The cost comes from how Windows Forms handles layout. When a child of a layout panel changes its text in a way that affects its size, or is shown or hidden, the parent is asked to lay itself out at once. Here the parent is `tableLayoutPanel1`, and it probably sizes itself to its contents, so each request measures its rows and may then resize the control around it. Nothing in the present constructor, `BackupScheme` setter or `LoadMe` tells the table that more changes are on the way.

The setter is the clearest case. It writes `lblBackupPath.Text`, then sets `Visible` on the label and on `txtBackupPath`, which is up to three separate triggers. `LoadMe` then sets `Visible` on `chkMediaChange` and `chkEject`, which is up to two more. The run-now dialog assigns the scheme and then calls `LoadMe`, so both groups fall on the path a user waits for. The constructor has the same pattern in `LocalizeControl`, which probably writes one caption after another.

Take a scheme with a new caption, `AllowCustomiseBackupPath` false and `IsPortableScheme` false, given to a control whose rows are all showing. Under the present lines the setter can cause three layouts and `LoadMe` two, so five in all, and four of those are thrown away. With the table suspended during each group, the requests are only noted, and the resume runs one layout for the setter and one for `LoadMe`, so two. For a portable scheme that allows a custom path and brings a new caption, the setter has one trigger and `LoadMe` has none. The counts there are one and zero both before and after, because `ResumeLayout(true)` runs a layout only if one was put off.

I suspend only the table, not the whole control. The captions and check boxes report to the table, and the control around it is affected only when the table itself changes size. One table layout therefore already leads to at most one round further out. Suspending the outer control too would gain little, and it would interfere with whatever sizing the base container does for itself.

The other idea the code suggests is to skip assigning `ValidSelections` when the capabilities are the same object as last time. I am leaving that alone. It would assume that the capabilities never change after they are assigned and that assigning the selections has no other effect on the picker's value, and neither is certain. Batching the layout needs no such assumption, since every property is still assigned the same value in the same order.

Where the table resumes in `LoadMe` matters. It has to happen before `base.LoadMe()`, because the base container may read the finished size, and today the layout is complete by then. I resume straight after the visibility line, so the block that copies the instance into the editors also runs against a settled table, as it does now. That block can stay outside, because filling the path text and ticking boxes should not alter the size of those controls. The picker selections go inside, since refilling a picker may touch its size.

Failure needs care as well. `LoadMe` dereferences `engineCapabilities` without a check, and the setter dereferences `value`, so both can throw a `NullReferenceException`. A table left suspended after that would never arrange itself again, even if the caller recovered and loaded properly. A `finally` in both places resumes it and lets the same exception through. The constructor does not need one, because a control whose constructor throws is never handed out.

A test should count the table's `Layout` events and expect at most one for a scheme assignment and at most one for a `LoadMe`, with portable and non-portable schemes. It should compare the final table size with the size after an explicit `PerformLayout`, to show that nothing is left pending. It should also call `LoadMe` without capabilities, expect the `NullReferenceException`, then assign a scheme, load again and check that the rows are arranged correctly.

@@ -4,7 +4,9 @@
  * the caller supplies the scheme (or the capabilities and portable flag separately) and the
  * instance. LoadMe limits the pickers to what the engine supports and shows the check boxes only
  * for portable media. SaveMe writes the editors back into that same instance object. Every
- * editor's change event goes to changedHandler, which sets HasChanged.
+ * editor's change event goes to changedHandler, which sets HasChanged. Localizing, assigning
+ * BackupScheme and LoadMe each suspend the table while they change its rows, so that it is laid
+ * out at most once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
 		{
 			InitializeComponent();
 
+            // Each new caption would otherwise lay the table out again.
+            this.tableLayoutPanel1.SuspendLayout();
 			LocalizedSettings.LocalizeControl(this, typeof(BackupInstanceControl));
+            this.tableLayoutPanel1.ResumeLayout(true);
 
             this.enmBackupMethod.EnumType = typeof(BackupMethod);
             this.enmBackupMode.EnumType = typeof(BackupMode);
@@ -62,10 +67,19 @@
         {
             set
             {
-                this.lblBackupPath.Text = value.BackupPathDescription;
-                this.isPortableMedium = value.IsPortableScheme;
-                this.engineCapabilities = value.EngineCapabilities;
-                this.txtBackupPath.Visible = this.lblBackupPath.Visible = value.AllowCustomiseBackupPath;
+                // The caption and both visibility changes share a single layout of the table.
+                this.tableLayoutPanel1.SuspendLayout();
+                try
+                {
+                    this.lblBackupPath.Text = value.BackupPathDescription;
+                    this.isPortableMedium = value.IsPortableScheme;
+                    this.engineCapabilities = value.EngineCapabilities;
+                    this.txtBackupPath.Visible = this.lblBackupPath.Visible = value.AllowCustomiseBackupPath;
+                }
+                finally
+                {
+                    this.tableLayoutPanel1.ResumeLayout(true);
+                }
             }
         }
 
@@ -102,14 +116,24 @@
 		/// </summary>
         public override void LoadMe()
 		{
-            // engineCapabilities is dereferenced without a null check, so BackupScheme or
-            // EngineCapabilities must be set before this runs, or a NullReferenceException
-            // follows.
-            this.enmBackupMode.ValidSelections = this.engineCapabilities.BackupModesAsEnum;
-
-            this.enmBackupMethod.ValidSelections = this.engineCapabilities.BackupMethodsAsEnum;
-
-            this.chkEject.Visible = this.chkMediaChange.Visible = this.isPortableMedium;
+            this.tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                // engineCapabilities is dereferenced without a null check, so BackupScheme or
+                // EngineCapabilities must be set before this runs, or a NullReferenceException
+                // follows.
+                this.enmBackupMode.ValidSelections = this.engineCapabilities.BackupModesAsEnum;
+
+                this.enmBackupMethod.ValidSelections = this.engineCapabilities.BackupMethodsAsEnum;
+
+                this.chkEject.Visible = this.chkMediaChange.Visible = this.isPortableMedium;
+            }
+            finally
+            {
+                // Resumed before base.LoadMe, so that the base class finds the table at its
+                // final size.
+                this.tableLayoutPanel1.ResumeLayout(true);
+            }
 
             // With no instance assigned, the text box, pickers and check boxes keep whatever they
             // already show.
